Startup picks the wrong dialog, or no dialog at all, for some server answers. When the response says a newer API exists, the soft-update dialog replaces whatever the real status was. A server in maintenance, a network failure or a required (hard) update then shows "Not Now / Continue", and startup goes on as if nothing were wrong.

Separately, a status the switch does not list shows no dialog and never continues, so the loading screen hangs.

Every non-OK outcome should show the dialog for its real status. Every dialog should offer a way to continue or quit.

After the boot call, Execute reduces the response to a single status. A transport failure in GenericStatus wins. Otherwise the server's own Status is used. The next condition is `status != OK || response.IsNewestApi`, and inside it, whenever IsNewestApi is true, status is overwritten with ObsoleteVersion. That override does not check what the status was. So IsNewestApi decides the dialog even when something more serious has already been found.

That matters because ObsoleteVersion is the soft-update path. Its second button calls UserReactionHandler with "Not Now", and that is the one reaction that calls Release and lets the startup chain continue.

Take an example where the server answers OutdatedVersion with IsNewestApi set. Today the status becomes ObsoleteVersion. The user sees Update and Continue, can pick "Not Now", and startup proceeds with a client the server has said must be updated. Analytics also record the event as "Soft", because the handler only reports "Hard" for OutdatedVersion. With the fix, the status stays OutdatedVersion. The user gets Update and the can't-update button, "Cant" opens a support request without releasing, and analytics say "Hard".

A second example is ServerMaintenance with IsNewestApi set. Today the maintenance message is replaced by an update prompt. With the fix, the maintenance branch runs and shows response.Result.maintenanceMessage with Continue and Quit. When the status is OK and IsNewestApi is true, both versions show the ObsoleteVersion dialog. When the status is OK and IsNewestApi is false, both release at once.

The fix is to apply the override only when the status is OK, before deciding whether a dialog is needed. The dialog condition then becomes a plain `status != OK`. I considered keeping the combined condition and guarding only the inner assignment. That would give the same result, but it leaves a condition that still reads as though IsNewestApi alone can open a dialog. Resolving the status first and testing it once is easier to follow. The "Connection status" warning above still logs the status before the soft-update mapping, which is what I want for diagnosing the server's actual answer.

The second gap is the switch itself. The execution path is retained at the top. The OK branch releases, and every listed case queues a dialog whose continue button is Release, or routes through UserReactionHandler. The switch has no default, though. A GenericNetworkStatus value outside the listed ones builds its header and message strings and then queues nothing. The command stays retained, no button exists, and the loading flow stops.

I will add a default case that queues the already-built header and message, with the continue button calling Release and the quit button dispatching QuitFromApp. This mirrors the maintenance dialog without the server message. The keys for an unlisted status are still built from its name, so Loc.Get probably falls back in its usual way if such a key is missing. Even then, the user gets buttons that move on, instead of an invisible stall.

The file header comment describes the flow, so I will add a sentence there saying the update notice only replaces an otherwise good status. The UserReactionHandler summary stays true as written.

Tests should pin down four combinations. OutdatedVersion with IsNewestApi true must queue the Update/Cant dialog and record "Hard". ServerMaintenance with IsNewestApi true must queue the maintenance dialog. OK with IsNewestApi true must still queue the Update/Not Now dialog. OK with IsNewestApi false must release without queueing anything. A status outside the listed cases must queue a dialog whose first callback releases the command.

@@ -1,6 +1,7 @@
 /*
  * Boots the server connection at startup and holds the command chain until the result is handled.
- * A good status with a current API releases at once. Otherwise a localised dialog appears whose
+ * A good status with a current API releases at once. A newer API only replaces an otherwise good
+ * status with the soft-update notice; real failures keep their own dialog. Otherwise a localised dialog appears whose
  * buttons release the command to continue, quit the app, open the store, or send a support
  * request. Update choices go through UserReactionHandler, which also records an analytics event.
  */
@@ -59,12 +60,14 @@
 
 			UnityEngine.Debug.LogWarning(string.Format("Connection status: {0}", status));
 
-			// IsNewestApi forces the obsolete-version dialog even when the status is OK.
-			if (status != GenericNetworkStatus.OK || response.IsNewestApi)
+			// IsNewestApi turns an OK status into the obsolete-version (soft update) dialog. It must not
+			// replace a real failure or a required update: Not Now on that dialog lets startup continue
+			// and would hide maintenance, network errors or a hard OutdatedVersion.
+			if (status == GenericNetworkStatus.OK && response.IsNewestApi)
+				status = GenericNetworkStatus.ObsoleteVersion;
+
+			if (status != GenericNetworkStatus.OK)
 			{
-				if (response.IsNewestApi)
-					status = GenericNetworkStatus.ObsoleteVersion;
-
 				var restartTry = Loc.Get("StartupSyncTryAgain");
 				// Keys are built from the status name; for example, ServerMaintenance gives
 				// GenericNetworkStatusServerMaintenanceHeader.
@@ -109,6 +112,12 @@
 						ModalConfirmWindow.QueueModalConfirmMessage(headerString, messageString, Release, 
 							buttonStayString, null, Loc.Get("idContinue"));
 						break;
+					default:
+						// Any other status still needs a way out; without a dialog the command would
+						// stay retained and startup would never continue.
+						ModalConfirmWindow.QueueModalConfirmMessage(headerString, messageString, Release, buttonStayString, 
+							() => QuitFromApp.Dispatch(false), buttonQuitString);
+						break;
 				}
 			}
 			else
